A supplier link row only means something as a pair, yet SUPPLIER_ID and COMMODITY_ID can only be set and read separately. Calling code must assign each end, compare two nullable values by hand to learn whether a row already joins a given supplier and commodity, and can leave a row half filled unnoticed. Please let callers set both ends at once with LinkTo, which also says whether anything changed, ask IsLinkBetween for a given pair, and read IsLinkComplete before saving. None of these should save anything, and the existing members must behave as they do now.

This class stands for a link between a supplier and a commodity, but the code treats the two ends as unrelated columns. The header comment says so plainly: SUPPLIER_ID and COMMODITY_ID are stored without checks, and only RTSUPPLIER_ID serves as the key. The COMMODITY_ID setter simply hands its value to PropertyObject, and SUPPLIER_ID is a Nullable<int> that may equally be empty. So the fact that matters most about a row, which supplier goes with which commodity, has to be put together by every piece of code that uses it.

That leaves two awkward spots. Someone re-pointing a row can assign one end and forget the other, and the object then holds a new supplier next to an old commodity with no sign that anything is off. Someone checking whether a row already carries a pair has to write a comparison over two nullable values, and remember that an empty end is not a match. Both are small, but they belong to the link itself, so this class is the right home for them.

I want three members. LinkTo takes both identifiers and assigns both ends. IsLinkBetween answers whether the row joins exactly that pair. IsLinkComplete says whether both ends hold a value. LinkTo uses IsLinkBetween first, returns false when the pair is already there, and otherwise assigns both and returns true. The return value lets a caller skip a needless save, and it comes almost free because the comparison is needed anyway.

The obvious alternative is to put the rule in the setters, for instance refusing a supplier while the commodity is empty. I reject that: the ends have to be assigned one after the other, so a setter that insists on a full pair makes the first assignment impossible, and code that fills a row column by column would start to fail. Refusing an incomplete row at save time has a similar drawback, since half-filled rows may already be accepted somewhere. A question the caller can ask leaves that decision where it is today.

Take a row with SUPPLIER_ID 12 and COMMODITY_ID empty. At present the caller sets COMMODITY_ID to 40 and gets no word on whether the row was complete before or changed after. With the new members, IsLinkComplete is false on that row and LinkTo(12, 40) returns true, leaving 12 and 40 in place. Calling LinkTo(12, 40) again returns false and assigns nothing. On the same row LinkTo(12, 41) returns true, and afterwards IsLinkBetween(12, 40) is false.

The empty case needs no special code. Comparing a Nullable<int> without a value to an int with == yields false, so a row with a missing end never claims to join any pair, even when the argument is 0. LinkTo takes plain int parameters, because a call that sets a link should not be able to clear one; clearing an end stays possible through the properties. I do not test the identifiers for sign or existence. The header already says they are stored unchecked, and nothing here tells me which values are valid. Swapped arguments cannot be detected either, so the parameter names must make the order obvious.

The service side should not notice any of this. It exchanges Model.RTSUPPLIER objects, in RTSUPPLIER_Update for example, and that type does not change. The additions only read and assign the existing column properties, and Delete still passes RTSUPPLIER_ID.Value along as before. One thing still has to be checked: a derived class that already declares one of these three names would hide the new member and get a compiler warning. The header comment should mention the new members, and the SUPPLIER_ID summary is a good spot to point readers at LinkTo.

Tests should use a small concrete subclass and pin down the return value of LinkTo on an empty row, on a row with only one end set, on the same pair, and on a pair differing in just the supplier or just the commodity. They should also confirm that IsLinkComplete is false when either end is missing, and that LinkTo leaves RTSUPPLIER_ID and RTSUPPLIER_DESC alone.

@@ -3,6 +3,8 @@
  * base's PropertyObject. The overriding client factory attaches a certificate and a
  * helper-resolved endpoint to a new client for the base to use. KeyID, Exists, Select and Delete
  * use only RTSUPPLIER_ID as the key. SUPPLIER_ID and COMMODITY_ID are stored without checks.
+ * LinkTo sets that pair in one call, IsLinkBetween compares it, and IsLinkComplete tells whether
+ * both ends are set. These three work on the column properties only and save nothing.
  */
 using System;
 using System.Data;
@@ -85,6 +87,7 @@
 		}
 		/// <summary>
 		/// 供货商内码属性。
+		/// Setting it leaves COMMODITY_ID as it was; use LinkTo to set both ends together.
 		/// </summary>
 		public Nullable<int> SUPPLIER_ID
 		{
@@ -98,6 +101,13 @@
 		{
 			get { return this.PropertyObject.COMMODITY_ID; }
 			set { this.PropertyObject.COMMODITY_ID = value; }
+		}
+		/// <summary>
+		/// Whether both ends of the link, SUPPLIER_ID and COMMODITY_ID, hold a value.
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get { return this.SUPPLIER_ID.HasValue && this.COMMODITY_ID.HasValue; }
 		}
 		/// <summary>
 		/// 其他属性。
@@ -126,6 +136,33 @@
 		{
 			Delete(RTSUPPLIER_ID.Value);
 		}
+
+		/// <summary>
+		/// Sets both ends of the link on this object. The caller still has to save the row.
+		/// </summary>
+		/// <param name="supplierID">Value for SUPPLIER_ID.</param>
+		/// <param name="commodityID">Value for COMMODITY_ID.</param>
+		/// <returns>true if either end changed; false if the row already joined this pair.</returns>
+		public bool LinkTo(int supplierID, int commodityID)
+		{
+			if (IsLinkBetween(supplierID, commodityID))
+			{
+				return false;
+			}
+
+			SUPPLIER_ID = supplierID;
+			COMMODITY_ID = commodityID;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether this row joins exactly the given supplier and commodity.
+		/// </summary>
+		public bool IsLinkBetween(int supplierID, int commodityID)
+		{
+			// An unset end never equals an int, so an incomplete row matches no pair.
+			return SUPPLIER_ID == supplierID && COMMODITY_ID == commodityID;
+		}
 		#endregion
 	}
 }
